The data entry form offers a choice between "Egy sor" and "Két sor", and one row is the default. The choice changes nothing on screen, though. The second row's checkboxes, combo boxes and text boxes can always be edited, even in single-row mode. A user can type second-row data that the chosen mode says should not exist, and nothing shows which fields are in use. The second row should be greyed out and not editable while single-row mode is selected, and usable again as soon as two rows are chosen. Values already typed should not be lost.

Today the form builds two radio buttons, rdb_1sorvan with "Egy sor" and Checked = true, and rdb_2sorvan with "Két sor". Both go into the top-down sorok panel next to the two row panels sor1 and sor2. Nothing subscribes to either radio button. Every other input on the form has a TextChanged, CheckedChanged or Click handler wired at the end of InitializeComponent, but the mode switch has none. So the choice is only stored state that other code may read later. The sixteen controls in sor2 stay enabled whichever button is checked.

The cause is simple. sor2 is a local variable in InitializeComponent, and nothing links its state to rdb_2sorvan. The switch has no visual effect, so the default single-row mode invites mistakes. A user can tick chk_s2o01 or type into tbx_s2o05 while the form says there is only one row.

I want one switch for the whole row. Setting Enabled on each of the sixteen second-row controls would work, but it is verbose and easy to get out of step when a control is later added to the row. A FlowLayoutPanel already groups exactly those controls. WinForms passes a disabled parent down to its children: a child's Enabled getter reports false while its parent is disabled, and the child is drawn greyed out and skipped by Tab. So I only need to toggle the panel. For that the panel must be reachable from a method, so I turn the local sor2 into a field. I call it pnl_sor2 so it fits the prefix style of the other fields (cbx_, chk_, tbx_, rdb_). That rename touches the declaration, the AddRange of the row's controls, the width loop and the AddRange into sorok.

I also considered leaving sor2 local and capturing it in a lambda on rdb_2sorvan.CheckedChanged. That would be shorter. But it breaks with the rest of this method, which wires only named handler methods. A field is also easier for a test to reach through the same reflection lookup the tests already use for the other private fields. The handler gets an unusual name, Sor2Frissites, instead of the rdb_2sorvan_CheckedChanged pattern. The other part of this partial class probably defines many handlers by that pattern, and I do not want to risk a duplicate member. The method uses the standard (object, EventArgs) signature, written as System.EventArgs, because the file imports only System.Windows.Forms and fs07_kliens.Komponensek and already spells out System.Drawing.Size the same way.

One subscription is enough, on rdb_2sorvan. Both radio buttons sit in the same container and use the default AutoCheck. Checking rdb_1sorvan, by mouse or by setting Checked in code, unchecks rdb_2sorvan, and that raises its CheckedChanged. The handler just sets pnl_sor2.Enabled = rdb_2sorvan.Checked. That also covers the odd case where code clears rdb_2sorvan directly and neither button ends up checked: the second row then counts as not in use and is disabled, which is the safe reading.

The initial state needs care. rdb_1sorvan is created with Checked = true before any handler exists, so no event fires for the starting state. I call the handler once at the end of InitializeComponent, after the wiring, with this and System.EventArgs.Empty. The form then opens with the second row disabled. If a caller or test later sets rdb_2sorvan.Checked to true, the event enables the row.

I deliberately do not clear second-row values when the user switches back to one row. Clearing would fire every TextChanged and CheckedChanged handler on the row. Those handlers probably validate or recompute things elsewhere in the form, and clearing would also destroy work if someone only misclicked the radio button. Disabling keeps the values and blocks only user input. Setting Text or Checked from code still works on a disabled control and still raises its events. So a loader that fills fields through the betoltes callback, or directly through the private fields, still gets the same values into the same controls.

Here is an example. A freshly opened form shows "Egy sor" selected. Today, clicking the first second-row box chk_s2o01 ticks it, and typing "12" into tbx_s2o05 puts "12" there. With the change, both controls are greyed out, the click does nothing, and Tab skips the row. If the user picks "Két sor", rdb_2sorvan.Checked becomes true, Sor2Frissites sets pnl_sor2.Enabled to true, and the same click and typing work as before. If the user had typed "12" in two-row mode and then went back to "Egy sor", tbx_s2o05 still holds "12" but is read-only in practice until two rows are chosen again.

Nothing else in the file needs to change. Widths are still set per control by iterating the panel's Controls. The order of controls in sorok stays rdb_1sorvan, rdb_2sorvan, sor1 panel, second-row panel, and all existing handler wiring stays untouched. The only behaviour a caller notices is that the second row starts disabled and follows the radio buttons. The code that constructs the form with new DataEntryForm() and runs it is unaffected.

A test should pin three things. First, on a new form, a second-row control such as chk_s2o01 or tbx_s2o25 reports Enabled false. Second, after rdb_2sorvan.Checked is set to true, those controls report Enabled true. Third, after rdb_1sorvan.Checked is set back to true, they are disabled again and a previously set tbx_s2o05 text is unchanged. A fourth check is worth adding: assigning Text to tbx_s2o05 while the row is disabled still stores it. That guards the loading path.

@@ -10,6 +10,7 @@
         private TextBox tbx_s1o18, tbx_s1o19, tbx_s1o20, tbx_s1o21, tbx_s1o22, tbx_s1o23, tbx_s1o24, tbx_s1o25;
         private TextBox tbx_s2o05, tbx_s2o07, tbx_s2o18, tbx_s2o19, tbx_s2o20, tbx_s2o21, tbx_s2o22, tbx_s2o23, tbx_s2o24, tbx_s2o25;
         private RadioButton rdb_1sorvan, rdb_2sorvan;
+        private FlowLayoutPanel pnl_sor2;
 
         public DataEntryForm()
         {
@@ -36,14 +37,14 @@
 
             var sorok = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             var sor1 = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            var sor2 = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            pnl_sor2 = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             sor1.Controls.AddRange(new Control[] { chk_s1o01, cbx_s1o03, chk_s1o04_1, chk_s1o04_2, chk_s1o06, cbx_s1o08,
                 tbx_s1o18, tbx_s1o19, tbx_s1o20, tbx_s1o21, tbx_s1o22, tbx_s1o23, tbx_s1o24, tbx_s1o25 });
-            sor2.Controls.AddRange(new Control[] { chk_s2o01, cbx_s2o03, chk_s2o04_1, chk_s2o04_2, tbx_s2o05, chk_s2o06, tbx_s2o07, cbx_s2o08,
+            pnl_sor2.Controls.AddRange(new Control[] { chk_s2o01, cbx_s2o03, chk_s2o04_1, chk_s2o04_2, tbx_s2o05, chk_s2o06, tbx_s2o07, cbx_s2o08,
                 tbx_s2o18, tbx_s2o19, tbx_s2o20, tbx_s2o21, tbx_s2o22, tbx_s2o23, tbx_s2o24, tbx_s2o25 });
             foreach (Control c in sor1.Controls) c.Width = 56;
-            foreach (Control c in sor2.Controls) c.Width = 56;
-            sorok.Controls.AddRange(new Control[] { rdb_1sorvan, rdb_2sorvan, sor1, sor2 });
+            foreach (Control c in pnl_sor2.Controls) c.Width = 56;
+            sorok.Controls.AddRange(new Control[] { rdb_1sorvan, rdb_2sorvan, sor1, pnl_sor2 });
             Controls.Add(sorok);
             ClientSize = new System.Drawing.Size(1000, 160);
             Text = "Adatbevitel";
@@ -85,6 +86,15 @@
             tbx_s2o23.TextChanged += tbx_s2o23_TextChanged;
             tbx_s2o24.TextChanged += tbx_s2o24_TextChanged;
             tbx_s2o25.TextChanged += tbx_s2o25_TextChanged;
+            rdb_2sorvan.CheckedChanged += Sor2Frissites;
+            Sor2Frissites(this, System.EventArgs.Empty);
+        }
+
+        // A második sor csak "Két sor" módban szerkeszthető. Egysoros módban a mezők
+        // szürkék, de a bennük lévő értékek megmaradnak, és kódból továbbra is írhatók.
+        private void Sor2Frissites(object sender, System.EventArgs e)
+        {
+            pnl_sor2.Enabled = rdb_2sorvan.Checked;
         }
     }
 }
